The controller clock estimate gives no sign of whether a real controller reading stands behind it. When the controller disconnects, the time simply stops. When reads fail, are cancelled or come back too slowly, the class gives its users no signal. A view therefore cannot tell a trustworthy clock from a stale or guessed one.

Let users of the class ask whether the latest read from the controller succeeded, and be notified when that answer changes. A disconnected controller, or one without date and time support, counts as not succeeded. The reported times and their existing notifications must stay as they are.

The outcome of a controller read lives only in the local variable gotTime inside OnTimeInterpolate, and it is gone when the tick ends. Three different failures come out of that method, and none of them reaches a user of the class. A disconnected or unsupported controller makes the tick return early, so InterpolatedTime stays where it was. A cancelled read skips the tick. Quick failures without cancellation fall through and extrapolate from the old anchor, and the result looks just like a good estimate.

That matters because the time is used, not only displayed. The controller time view listens for changes of ControllerTime and also hands that value to a date dialog as its starting selection. If no reading has ever succeeded, the anchor is probably still at its default, so the extrapolated value would amount to the PC clock presented as the controller's. I want users to be able to detect that without changing the numbers they get today.

I add a read-only boolean, IsSynchronized, that means exactly one thing: the latest read gave a usable reply. It starts false, because nothing has been read yet. Its setter follows the shape the class needs for a value touched by timer ticks: compare and store under _interpolationlock, return if nothing changed, then raise the notification after its own lock block. The early return matters for a disconnected controller, since every tick assigns false again and only the first of those should be announced.

I considered exposing the time of the last good reading instead, leaving each view to decide how old is too old. That would push knowledge of the refresh interval into every consumer, and an age alone says nothing about a controller that disconnected a moment ago. Blanking the time on failure would be more visible, but it would change what existing listeners receive, and extrapolating through a brief failure is evidently intended. A separate flag leaves that behaviour alone.

The assignment from gotTime goes straight after the attempt loop, ahead of the cancellation check, so a single line covers success, cancellation and plain failure. Take a reply with a round trip of 0.2 s: gotTime becomes true, and the property now becomes true as well. If every reply takes 0.6 s, the test against 0.5 leaves gotTime false. At present that ends in either a skipped tick or an extrapolated time, with nothing for a listener to see. With the new lines the property is false in both cases, and a listener is told if it was true before.

Two paths never reach that assignment. The early return for a missing, disconnected or unsupported controller needs its own, and so does the catch block, because an exception thrown by the read jumps past the loop. In the catch I clear the value before logging; the log entry and the skipped tick remain.

There are limits worth stating. On a successful read the flag turns true slightly before the estimate itself is updated, so a listener that wants the time should still take it from the time notifications. After a reconnect the flag stays false until the next read succeeds, which is honest, since nothing has confirmed the clock since the break. Only ticks write the flag, so while the interpolator is disabled it keeps its last value; the property comment says so. Notifications arrive on the timer's thread, so bindings probably need nothing special but a hand-written handler may have to marshal to the UI.

A test should pin the transitions using a controller whose replies can be steered: false at the start, true after a prompt reply, false after a cancelled read, after three failed attempts, after an exception and after a disconnect, then true again on the next good read. It should also count notifications, expecting one per change and none for repeated ticks while disconnected. Finally it should check that InterpolatedTime still holds its value during a disconnect.

@@ -53,6 +53,10 @@
         /// Number of outstanding Enable calls; the timer runs while it is above zero.
         /// </summary>
         private int _enableCount;
+        /// <summary>
+        /// Outcome of the latest controller read; false until a first usable reply arrives.
+        /// </summary>
+        private bool _isSynchronized;
 
         private object _controllerTimeLock = new object();
         private object _interpolationlock = new object();
@@ -106,6 +110,34 @@
                 {
                     return _controllerTime.Date;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the latest controller read gave a usable reply. False before the first
+        /// reading, after a failed or cancelled read, and when the controller is disconnected or
+        /// does not support date and time. Only timer ticks update it, so it keeps its last value
+        /// while the interpolator is disabled.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get
+            {
+                lock (_interpolationlock)
+                {
+                    return _isSynchronized;
+                }
+            }
+            private set
+            {
+                lock (_interpolationlock)
+                {
+                    if (_isSynchronized == value) return;
+
+                    _isSynchronized = value;
+                }
+
+                NotifyPropertyChanged("IsSynchronized");
             }
         }
 
@@ -201,8 +233,12 @@
         private void OnTimeInterpolate()
         {
             // When disconnected or unsupported the tick returns before extrapolating, so
-            // InterpolatedTime stays where it was.
-            if (_controller == null || !_controller.IsConnected || !_controller.SupportsDateAndTime) return;
+            // InterpolatedTime stays where it was and no longer counts as synchronized.
+            if (_controller == null || !_controller.IsConnected || !_controller.SupportsDateAndTime)
+            {
+                IsSynchronized = false;
+                return;
+            }
 
             // These defaults only matter when no read happens; a successful GetDateTime overwrites
             // controllerTime.
@@ -234,6 +270,9 @@
                         }
                     }
 
+                    // Set before the cancellation check so that every outcome is reported.
+                    IsSynchronized = gotTime;
+
                     // A cancelled read skips this tick entirely; three quick failures without
                     // cancellation fall through and extrapolate from the old anchor.
                     if (!gotTime && context.Cancel)
@@ -251,6 +290,8 @@
             }
             catch (Exception ex)
             {
+                // An exception bypasses the assignment after the read attempts.
+                IsSynchronized = false;
                 // Every exception is logged, not just the first, and the tick is skipped.
                 Logger.LogMessage(LogMessageType.Warning, ex.Message, ex, default(LogMessageSystemInfo));
                 return;
